The save activity's property pane reports missing values one at a time. When the save mode is "to a new file" and both the file path and the session are empty, only the file path is flagged. The user fills it in, validates again, and only then learns the session is missing too. The same happens with an empty result variable in variable mode. Every missing required field should be flagged in a single validation pass. The overall valid/invalid result for any combination of inputs should stay exactly as it is today.

The validating handler starts by setting args.IsValid to false. It then casts cmbSaveMode.SelectedIndex to Actions.SaveMode and branches. In ToNewFile mode it calls Validate on txtNewFile with a non-empty check and the ErrorXmlMissingFile message. In ToAVariable mode it calls Validate on cmbResultVariable with ErrorXmlMissingResultVariable. Each branch returns immediately when Validate reports failure. Only if the mode-specific check passes, or the mode has no target at all, does it go on to Validate cmbSession. After that it sets args.IsValid to true.

The early returns are the cause. Validate returns a bool, and it is probably also what attaches the error message to the control it is given. Any control that is never passed to Validate in a pass is never flagged. The comment above the session check even says so: when the file path and the session are both empty, only the missing file is reported. That is how the code behaves today, but from the user's side it is a defect. They get one complaint, fix it, try again, and get a second complaint they could have been shown the first time.

I want every relevant Validate call to run on every pass, and the results combined into one verdict. A local isValid flag starts as true. Each failing check sets it to false instead of returning. The handler ends by assigning args.IsValid from the flag. I keep the initial args.IsValid = false line. If Validate ever threw part-way through, the event args would still say invalid, exactly as they do now.

The code also suggests another route: keep the early returns and reorder the checks so the session comes first. That only moves the problem. An empty session would then hide the missing file path. A second option is to evaluate all three conditions up front and call Validate only on the first failing one. That keeps the one-error-at-a-time behaviour, which is exactly what I am trying to remove. Running the checks independently is the only way to flag every empty field together.

The overall result must not change for any input, and it does not. Before, IsValid ended true only when the mode-specific check, if any, passed and then the session check passed. After, isValid stays true only when none of the checks that ran failed. For ToNewFile and ToAVariable that is the target check plus the session check. For any other mode it is the session check alone. The set of conditions is the same, so the boolean outcome is the same for every combination of mode and text.

Take mode ToNewFile with txtNewFile.Text empty and cmbSession.Text empty. Today Validate(txtNewFile, false, ErrorXmlMissingFile) returns false and the handler returns. IsValid stays false and cmbSession is never examined. With the new lines, the same call sets isValid to false. Validate(cmbSession, false, ErrorXmlMissingSession) then also runs and sets it false, so both fields get their messages and IsValid is false. Now take mode ToAVariable with cmbResultVariable.Text set to "result" and an empty session. Both old and new code pass the variable check, fail the session check and end with IsValid false. Nothing differs there.

The mode-branching comment says a mode other than ToNewFile or ToAVariable "skips both target checks and goes straight to the session". That wording leans on the early-return flow, so I reword it: such a mode has no target to check and only needs the session. The comment above the session check describes exactly the behaviour I am removing, so it becomes a note that the session is checked whatever the outcome above. The stray extra indentation on the session check's return line goes away with that line. The cast from SelectedIndex and its reliance on the combo's item order stay untouched. Something elsewhere probably pins that order against SaveMode, since the pane's cmbSaveMode is paired with the SaveMode type in the XAML tests.

One edge case: if Validate has a heavier side effect than marking the control, such as a dialog, users would now see more than one per pass. It is probably an inline marker, given how the pane passes the control itself, but that is worth confirming before relying on it. Modes outside the two named ones behave as before. Only the session is validated, and the verdict depends on it alone. The Binder property and the ActivityChanged and ActivityChanging handlers are unaffected.

A test should pin down four cases. First, ToNewFile with both the file path and the session empty: both controls receive their error and args.IsValid is false. Second, the same shape for ToAVariable with an empty result variable and an empty session. Third, a fully filled form in either mode still yields true. Fourth, a mode with no target and an empty session yields false with only the session flagged.

@@ -45,27 +45,30 @@
         {
             args.IsValid = false;
 
+            // Every check below runs on each pass, so all missing values are flagged together
+            // rather than one per attempt.
+            bool isValid = true;
+
             // The cast relies on the combo's item order matching SaveMode's values; a mode other
-            // than ToNewFile or ToAVariable skips both target checks and goes straight to the
-            // session.
+            // than ToNewFile or ToAVariable has no target to check and only needs the session.
             var mode = (Actions.SaveMode)cmbSaveMode.SelectedIndex;
             if (mode == Actions.SaveMode.ToNewFile)
             {
                 if (!Validate(txtNewFile, !string.IsNullOrEmpty(txtNewFile.Text), res.ErrorXmlMissingFile))
-                    return;
+                    isValid = false;
             }
             else if (mode == Actions.SaveMode.ToAVariable)
             {
                 if (!Validate(cmbResultVariable, !string.IsNullOrEmpty(cmbResultVariable.Text), res.ErrorXmlMissingResultVariable))
-                    return;
+                    isValid = false;
             }
 
-            // Reached only if the mode-specific check passed, so when both the file path and the
-            // session are empty, only the missing file is reported.
+            // Checked whatever the outcome above, so an empty file path and an empty session are
+            // both reported in the same pass.
             if (!Validate(cmbSession, !string.IsNullOrEmpty(cmbSession.Text), res.ErrorXmlMissingSession))
-                    return;
+                isValid = false;
 
-            args.IsValid = true;
+            args.IsValid = isValid;
         }
 
         void SaveEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
